Packet kinds that concern the same sort of world object are scattered through the packet list, and some do not even share a name prefix. Code that wants to treat them alike, such as a traffic counter or a message filter, has to keep its own list. Let a packet kind say whether it is about a tile, flora, an item, a living entity or a static prefab, with trees and bushes counted as flora. Player actions, projectiles and everything else should answer that they are about none of these. Existing packet and channel numbers must not change.

The packet enum is a flat list, and the only things a member carries are its name and its number. The comment at the top says the kinds cover living entities, tiles, items, static prefabs and flora, but that division exists only in prose. Nothing in the code lets a caller take a packet kind and ask which of those it belongs to.

Position in the list does not answer the question either. STATIC_PREFAB_DATA, STATIC_PREFAB_STATE_CHANGE and STATIC_PREFAB_CAST_SPELL sit together just before TREE_DATA, yet REMOVE_STATIC_PREFAB comes much later, right after the two ITEM_ATTACHED kinds, and STATIC_PREFAB_ACTION is later still, next to MULTIPLAYER_SETTINGS. The summary explains why this happens: appending keeps existing numbers, while inserting shifts every member after it. New kinds are therefore best placed at the end, and related ones drift apart as the list grows.

Tidying the order is not an option. The numbers follow from declaration order, and both ends of a connection probably exchange them as they are. Moving REMOVE_STATIC_PREFAB up beside its relatives would renumber everything between the old and new positions. I want the grouping to live next to the numbering, without touching it.

The simplest idea is to compare against the first and last member of a run. That works for the tidy stretches, but items, living entities and static prefabs would each need more than one range, and a kind appended later would still fall outside all of them. A range also hides its contents: somebody reading it has to scroll through the list to learn what it includes, and a reordering could change the answer without any compiler complaint.

Deriving the answer from the name is tempting too, since FLORA_ and LIVING_ENTITY_ are good prefixes. It breaks on REMOVE_STATIC_PREFAB, RECENTLY_MOVED_ITEMS, ADDITIONAL_LIVING_ENTITY_DATA and PREFAB_POWER_SOCKET_STATE, and on TREE_DATA and the two bush kinds. It would also turn an enum value into a string each time a packet is classified, which is a poor thing to do on a message path. An attribute on each member would mean reflection for a question that a switch answers directly.

So I settle on a small enum, SteamPacketSubject, and an extension method, GetSubject, that switches over the packet kinds. The cases name members and not numbers, so the mapping follows a member wherever it sits. A misspelled member or one listed twice does not compile. A kind that nobody lists is a mistake the compiler misses, and I deal with that in the comments.

The five subjects come straight from the nouns the opening comment already uses. NONE comes first, so it is zero, in line with NULL_PACKET and DEFAULT being the zero members of the two existing enums. An unassigned subject then reads as no subject at all, which is the honest answer.

The rule for membership needs to be stated, because many names mention two things. A kind belongs to the object whose own data or behaviour it is about. FLORA_ATTACHED_ITEM_DATA is flora, since it starts from the plant, while ITEM_ATTACHED_TO_RIGGED_ENTITY_BONE is an item. Every kind whose name starts with PLAYER_ gives NONE, even when it names a target as PLAYER_DAMAGE_STATIC_PREFAB does, because it reports what a player did. Splitting those by target would blur the meaning of the other subjects.

A few placements are judgement calls. I count trees and bushes as flora, because a separate subject for one tree kind and two bush kinds would be of little use to somebody counting traffic. PREFAB_POWER_SOCKET_STATE lacks the word STATIC, but I group it with the static prefabs, which are probably what carries the socket. REMOVE_EQUIPPED_ITEM goes with items. SET_MAP_POWERED stays at NONE, since it speaks of the map and not of one object. The surprising ones deserve a short comment at the member itself, where a reader would otherwise wonder.

Take REMOVE_STATIC_PREFAB as an example. Today it converts to 102, and that number says nothing about STATIC_PREFAB_DATA at 15 being a relative. With the method in place, both give SteamPacketSubject.STATIC_PREFAB, and their numbers are still 102 and 15. TREE_DATA at 18 and FLORA_UPDATE at 27 both give FLORA.

For the other side, PLAYER_BEHAVIOR is 116 and matches no case, so it falls to the default and gives NONE. The same goes for a number outside the range, say 500 cast to the packet enum: it also gives NONE and does not throw. I prefer that to an exception, because classifying a packet is a side question and should not be able to interrupt handling it. A caller that needs to know whether a kind is defined has to ask that separately.

The weak point is the next person who appends a kind. If it concerns a world object and nobody adds a case, it quietly reads as NONE. I therefore extend the summary of the packet enum, which is what someone appending a member would read anyway, to say that a case is needed as well. The opening comment must change too, because it speaks of both enums and there will be three.

Nothing existing should behave differently. No member is added to, removed from or moved within the two current enums, so the count of 117 and the range 0 through 116 still hold. The client switches on SteamPacketType.REMOVE_STATIC_PREFAB and the server on SteamPacketType.SERVER_LISTING_INFO_REQUEST, and both labels keep their names and values. The subject is worked out locally from the packet kind, so there is no reason to send it.

A test should pin the scattered kinds first: REMOVE_STATIC_PREFAB, STATIC_PREFAB_ACTION and PREFAB_POWER_SOCKET_STATE as static prefabs, RECENTLY_MOVED_ITEMS and ITEM_ID as items, ADDITIONAL_LIVING_ENTITY_DATA as a living entity. It can then walk every defined packet kind and check that names starting with FLORA_, ITEM_, LIVING_ENTITY_, TILE_ or STATIC_PREFAB_ give the matching subject, and that names starting with PLAYER_ give NONE. That walk also catches a forgotten case for any new kind that follows the naming habit. An undefined number giving NONE completes it.

@@ -1,15 +1,17 @@
 /*
  * Enumerates the kinds of Steam network packet and the channels they can travel on. Packet kinds
  * cover session setup and authentication, chunk and map data, player actions and state, living
- * entities, tiles, items, static prefabs, flora and server listing. Both enums number members
- * implicitly from zero, so each value depends on declaration order.
+ * entities, tiles, items, static prefabs, flora and server listing. A packet kind can also be asked
+ * which sort of world object it is about. All three enums number members implicitly from zero, so
+ * each value depends on declaration order.
  */
 using System;
 
 namespace SignsOfLife.Network {
     /// <summary>
     /// 117 members, values 0 through 116; appending keeps existing numbers, while inserting or
-    /// reordering shifts every member after the change.
+    /// reordering shifts every member after the change. A new kind that is about a world object also
+    /// needs a case in SteamPacketTypeExtensions.GetSubject, or its subject reads as NONE.
     /// </summary>
     [Serializable]
     internal enum SteamPacketType {
@@ -34,6 +36,9 @@
         STATIC_PREFAB_DATA,
         STATIC_PREFAB_STATE_CHANGE,
         STATIC_PREFAB_CAST_SPELL,
+        /// <summary>
+        /// Trees and bushes have the subject FLORA, like the FLORA kinds that follow them.
+        /// </summary>
         TREE_DATA,
         BUSH_DATA,
         BUSH_BREAK,
@@ -46,6 +51,9 @@
         FLORA_UPDATE,
         FINISHED_INITIAL_INFO,
         CHUNK_REQUEST,
+        /// <summary>
+        /// Has the subject ITEM, although its name does not start with ITEM.
+        /// </summary>
         RECENTLY_MOVED_ITEMS,
         PLAYER_SPATIAL_AND_INPUT_STATE,
         PLAYER_STATE,
@@ -126,6 +134,10 @@
         ITEM_POSITIONS,
         ITEM_ATTACHED_TO_RIGGED_ENTITY_BONE,
         ITEM_ATTACHED_TO_SPRITE_ENTITY,
+        /// <summary>
+        /// Sits at 102, far from the first static prefab kinds at 15 to 17; GetSubject gives
+        /// STATIC_PREFAB for all of them.
+        /// </summary>
         REMOVE_STATIC_PREFAB,
         CELESTIAL_OBJECT_DATA,
         SERVER_DISCONNECT,
@@ -139,6 +151,9 @@
         STATIC_PREFAB_ACTION,
         MULTIPLAYER_SETTINGS,
         SET_MAP_POWERED,
+        /// <summary>
+        /// Has the subject STATIC_PREFAB, although its name leaves out STATIC.
+        /// </summary>
         PREFAB_POWER_SOCKET_STATE,
         PLAYER_BEHAVIOR
     }
@@ -160,4 +175,78 @@
         /// </summary>
         ITEM_STATE,
     }
+    /// <summary>
+    /// The sort of world object a packet kind is about, worked out from the kind by GetSubject.
+    /// </summary>
+    [Serializable]
+    internal enum SteamPacketSubject {
+        /// <summary>
+        /// Zero; the packet kind is about none of the objects below.
+        /// </summary>
+        NONE,
+        TILE,
+        FLORA,
+        ITEM,
+        LIVING_ENTITY,
+        STATIC_PREFAB
+    }
+    /// <summary>
+    /// Groups packet kinds by name, so the answer does not depend on where a kind is declared.
+    /// </summary>
+    internal static class SteamPacketTypeExtensions {
+        /// <summary>
+        /// Returns the world object whose own data or behavior the packet kind is about. PLAYER
+        /// kinds report what a player did and give NONE, even when they name a target. Values that
+        /// are not defined give NONE as well.
+        /// </summary>
+        public static SteamPacketSubject GetSubject(this SteamPacketType packetType) {
+            switch (packetType) {
+                case SteamPacketType.TILE_CHANGE:
+                case SteamPacketType.TILE_PROPERTY:
+                    return SteamPacketSubject.TILE;
+                case SteamPacketType.TREE_DATA:
+                case SteamPacketType.BUSH_DATA:
+                case SteamPacketType.BUSH_BREAK:
+                case SteamPacketType.FLORA_DATA:
+                case SteamPacketType.FLORA_ATTACHED_ITEM_DATA:
+                case SteamPacketType.FLORA_ANIMATION:
+                case SteamPacketType.FLORA_DETACH_DYNAMIC_ENTITY:
+                case SteamPacketType.FLORA_STATE:
+                case SteamPacketType.FLORA_REMOVE:
+                case SteamPacketType.FLORA_UPDATE:
+                    return SteamPacketSubject.FLORA;
+                case SteamPacketType.ITEM_DATA:
+                case SteamPacketType.ITEM_AMOUNT:
+                case SteamPacketType.RECENTLY_MOVED_ITEMS:
+                case SteamPacketType.ITEM_SHATTER:
+                case SteamPacketType.ITEM_ACTION:
+                case SteamPacketType.ITEM_TARGET:
+                case SteamPacketType.ITEM_POSITIONS:
+                case SteamPacketType.ITEM_ATTACHED_TO_RIGGED_ENTITY_BONE:
+                case SteamPacketType.ITEM_ATTACHED_TO_SPRITE_ENTITY:
+                case SteamPacketType.ITEM_ID:
+                case SteamPacketType.REMOVE_EQUIPPED_ITEM:
+                    return SteamPacketSubject.ITEM;
+                case SteamPacketType.LIVING_ENTITY_SPATIAL_STATE:
+                case SteamPacketType.LIVING_ENTITY_ACTION:
+                case SteamPacketType.LIVING_ENTITY_REQUEST:
+                case SteamPacketType.LIVING_ENTITY_STATE:
+                case SteamPacketType.LIVING_ENTITY_DAMAGE_BY_MELEE:
+                case SteamPacketType.LIVING_ENTITY_DAMAGE:
+                case SteamPacketType.LIVING_ENTITY_DAMAGE_FX:
+                case SteamPacketType.LIVING_ENTITY_BONE_CHANGE:
+                case SteamPacketType.ADDITIONAL_LIVING_ENTITY_DATA:
+                    return SteamPacketSubject.LIVING_ENTITY;
+                case SteamPacketType.STATIC_PREFAB_DATA:
+                case SteamPacketType.STATIC_PREFAB_STATE_CHANGE:
+                case SteamPacketType.STATIC_PREFAB_CAST_SPELL:
+                case SteamPacketType.REMOVE_STATIC_PREFAB:
+                case SteamPacketType.STATIC_PREFAB_ACTION:
+                case SteamPacketType.PREFAB_POWER_SOCKET_STATE:
+                    return SteamPacketSubject.STATIC_PREFAB;
+                default:
+                    return SteamPacketSubject.NONE;
+            }
+        }
+    }
 }
